The evading car picks its lane only from obstacles straight ahead and how far each lane is to the side. It pays no attention to where the car chasing it is. A pursuer sitting alongside or just behind in a neighbouring lane never counts against that lane. The evader will happily steer into or stay next to it, which leads to the sustained side contact that later forces a brake. I'd like an optional, tunable preference for lanes away from the target while the target is close, off by default so existing cars behave as today.

FindBestLine builds a weight for every lane in DozdMoveMentAI.LinesX and picks the lowest. Each weight has two parts. One is 1/distance for the first thing a forward ray from this car's z hits in that lane. The other is ChangeLineWeight times the lateral distance from the car's x to the lane. Nothing in that loop refers to Target. The only way the pursuer can affect the choice is by happening to be hit by one of those forward rays, which requires it to be ahead of this car in that lane. A pursuer that is level with or behind the evader never shows up at all. Its collider probably contains or trails the ray origin, and the rays only look forward.

That gap matters for this class because the target is exactly what it is supposed to evade. OnCollisionStay counts sideways contact with Target, and after more than 0.6 seconds it starts DoBrake. That brake blocks acceleration and nitro. So drifting into a lane right next to the pursuer costs the evader speed, yet lane selection has no way to avoid it.

I want a penalty per lane that is strongest for the lane nearest the target's x and fades out with lateral distance. It should also fade out with separation in z, so a target far ahead or far behind does not pull the evader around the road. A tent shape in both directions is simple and continuous. The penalty is TargetLineWeight times (1 - dx / TargetAvoidWidth) times (1 - dz / TargetAvoidDistZ), and zero when either distance reaches its limit. Being continuous matters because FindBestLine runs every 0.05 seconds. A hard cutoff would make the chosen lane flip back and forth as the target crosses the boundary.

The code suggests an alternative: reuse IsTargetNear as an on/off switch and add a flat penalty to the one lane closest to the target. That ties the feature to the hard-coded 12 used for nitro and makes the penalty jump on and off. It also ignores targets straddling two lanes. I prefer separate public fields for the weight, the lateral width and the z range. The z range defaults to 12 to match IsTargetNear, but it does not change it. The nitro logic stays exactly as it is.

TargetLineWeight defaults to 0, and the helper returns 0 whenever the weight, width or range is not positive, or Target is null. That keeps every existing car unchanged. CarFactory adds the component with AddComponent<EvadeAI>() and sets nothing, so cars built there keep today's lane choice until someone sets the weight. The guard on non-positive width and range also avoids dividing by zero if a designer zeroes them in the inspector.

The penalty goes into the loop right after the lateral term, so it competes directly with ChangeLineWeight and with the obstacle term. The comment there says the lane with the smallest total weight is chosen. That stays true, but I extend it to mention the target term. The file's opening comment gets one sentence describing the option. I compute the penalty in a small helper placed beside IsTargetNear so FindBestLine stays readable. myTransform is assigned in Start before InvokeRepeating schedules FindBestLine, so the helper can use it safely.

Here is an example with weight 1, width 3 and range 12. Suppose lanes at x = 0 and x = 3, ChangeLineWeight 0.1, and no obstacles hit. The evader is at (0, 100) and the target at (0, 105). Today lane 0 weighs 0 and lane 3 weighs 0.3, so the car stays in lane 0 next to the pursuer. With the new term, dz is 5, giving a z factor of 7/12 ≈ 0.583. Lane 0 has dx 0 and gets 0.583, for a total of 0.583. Lane 3 has dx 3 and gets nothing, so it stays at 0.3. Lane 3 now wins.

A second case shows the fade. Put the target at z 120 with the evader at 100. dz is 20, which is not below 12, so the penalty is 0 and the choice matches today's. If the target is instead at x 1.5 and z 100, the penalty is 0.5 for both lanes. Their relative order does not change, which is what I want when the target sits exactly between them.

One subtlety is that the penalty uses the target's actual x, not its lane index. A pursuer mid-way through a lane change still shades the lanes it is moving between. I also leave MoveToBestLine and CanChangeLine alone. The new preference only changes which LineIndex is requested, and the existing safety check still decides whether steering toward it is allowed.

A test should pin down several things. A weight of 0 reproduces the current LineIndex for any setup. A null Target never throws and adds nothing. The penalty is 0 at dz equal to TargetAvoidDistZ and at dx equal to TargetAvoidWidth, and it reaches the full weight at zero separation. The two-lane example above switches from lane 0 to lane 3 once the weight is 1.

@@ -4,7 +4,8 @@
  * repeating timer and picks LineIndex, while Update adjusts the speed cap, steers toward that lane
  * and decides when to fire nitro. Sustained side contact with the target starts a short brake
  * coroutine. That coroutine sets the shared braking flag, which overrides acceleration in
- * MoveToBestLine and blocks nitro.
+ * MoveToBestLine and blocks nitro. Optionally, FindBestLine also penalises lanes close to the
+ * target's x while the target is near in z, so the car prefers lanes away from its pursuer.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,20 @@
     float InBehindTime;
     float collidingTime;
     bool braking;
+
+    /// <summary>
+    /// Extra lane weight applied to lanes near the target's x while the target is close in z.
+    /// Zero, the default, leaves lane choice to obstacles and lateral distance alone.
+    /// </summary>
+    public float TargetLineWeight = 0;
+    /// <summary>
+    /// Lateral distance from the target's x at which the target penalty fades to zero.
+    /// </summary>
+    public float TargetAvoidWidth = 3;
+    /// <summary>
+    /// Distance in z from the target at which the target penalty fades to zero.
+    /// </summary>
+    public float TargetAvoidDistZ = 12;
 
     protected override void Start()
     {
@@ -99,8 +114,12 @@
             }
 
             // Lateral distance to the lane, scaled by ChangeLineWeight, is added to the weight, so
-            // nearby lanes win ties. The lane with the smallest total weight is chosen.
+            // nearby lanes win ties.
             weights[i] += ChangeLineWeight * Mathf.Abs(myTransform.position.x - DozdMoveMentAI.LinesX[i]);
+
+            // Lanes close to a nearby target are penalised as well. The lane with the smallest
+            // total weight is chosen.
+            weights[i] += TargetLanePenalty(DozdMoveMentAI.LinesX[i]);
 
             if (weights[i] < min)
             {
@@ -161,6 +180,26 @@
         if (Target == null)
             return false;
         return Mathf.Abs(myTransform.position.z - Target.position.z) < 12;
+    }
+
+    /// <summary>
+    /// Penalty for a lane at laneX: TargetLineWeight at zero separation from the target, fading
+    /// linearly to zero at TargetAvoidWidth in x and at TargetAvoidDistZ in z.
+    /// </summary>
+    float TargetLanePenalty(float laneX)
+    {
+        if (Target == null || TargetLineWeight <= 0 || TargetAvoidWidth <= 0 || TargetAvoidDistZ <= 0)
+            return 0;
+
+        float dz = Mathf.Abs(myTransform.position.z - Target.position.z);
+        if (dz >= TargetAvoidDistZ)
+            return 0;
+
+        float dx = Mathf.Abs(Target.position.x - laneX);
+        if (dx >= TargetAvoidWidth)
+            return 0;
+
+        return TargetLineWeight * (1 - dx / TargetAvoidWidth) * (1 - dz / TargetAvoidDistZ);
     }
     void UpdateNitroStat()
     {
